A child who keeps picking wrong pairs gets no extra help. Every attempt offers the same guides on every animal that is not selected, however many misses came before, so a stuck player can only guess. We want a scene setting for how many misses in a row are allowed before the game helps. Once that many is reached, picking the first animal should leave the guide only on its partner. A correct match ends the help until the misses build up again. Other animals must stay tappable, and scenes that leave the setting alone must play as they do now.

The touch guides treat every attempt alike. When TouchGuideOnOff is called with true, it walks the pairs and sends TouchGuideOn to each upper animal whose bAbove flag is clear and each lower animal whose bUnder flag is clear. Nothing in that loop depends on how the player has been doing, and nothing where a result is decided remembers a miss: the match path raises correctCount, and the fail path just calls FailSoundAndAction. So the class has no basis for helping someone who is stuck, and that history is what has to come first.

I want a count of consecutive misses and a public threshold next to waitActionDelay, which is already the kind of value tuned per scene. The count goes up where FailSoundAndAction is called, because that is the one branch for a wrong pair, and returns to zero where correctCount is raised. A running total for the whole round would be simpler, but it would keep helping a player who has since found a pair on their own. Resetting on a match ties the help to being stuck right now.

The help itself fits best in TouchGuideOnOff, since the guide messages are already understood by the animals and the flags already say which pair is half picked. An alternative would be a spoken hint, in the manner of the idle wait sound, but that needs new sound objects in the scene and says less about where to tap. Another would be to block taps on the wrong animals, which turns the game into following orders. I prefer to change only what is guided and leave tapping as it is.

One detail decides whether this works. Sending TouchGuideOn only to the partner is not enough, because the guides from before the first pick are probably still on at that moment; the taps are evaluated elsewhere, and I would expect guides to be switched off only on the second one. While a hint is active, the other unselected animals therefore have to be sent TouchGuideOff explicitly. That message is already used in the same method for the false case, so the animals need nothing new.

Take a threshold of 2, two misses in a row, no matched pairs yet, and animalAbove[1] as the first pick. Today TouchGuideOn goes to the three other upper animals and all four lower ones, seven in total. With the hint, pair 1 has exactly one of its two flags set, so animalUnder[1] receives TouchGuideOn and the other six receive TouchGuideOff. With only one miss behind the player, the same pick still gives all seven TouchGuideOn messages.

The pair lookup needs care about when it applies. With no pick pending there is no partner to point at, so it must report no hint and every unselected animal is guided as usual; that is also how the guides come back after a miss during the help. I require touchCount to be exactly 1, then look for an unmatched pair whose bAbove and bUnder differ. Matched pairs have both flags set, so they could not qualify anyway, but checking bRight keeps the intent plain.

The threshold defaults to 0, and zero or less means no hints. Then the lookup always reports none, each message is TouchGuideOn, and the order of sends is unchanged, so existing scenes keep their behaviour. The miss count still moves in that case, but nothing reads it to any effect. A miss made while the help is on raises the count further and the help simply continues, which is what a stuck player needs.

A test should pin the threshold edge: at 2, one miss gives no hint and the second one does. It should also check a lower animal as the first pick, so that the upper partner is guided, and that a match followed by one fresh miss brings no help. Finally, a scene with the default should send the same guide messages after many misses as after none. Tapping a wrong animal during a hint deserves a manual check too, since it must still count as a pick.

@@ -66,6 +66,13 @@
     //制限時間の秒数調整用
     public float waitActionDelay;
     private bool bWaitAction = false;
+    /// <summary>
+    /// Number of misses in a row after which the first pick leaves a guide only on its partner.
+    /// 0 or less turns the hint off.
+    /// </summary>
+    public int hintMissCount = 0;
+    //連続不正解カウント用
+    private int missCount = 0;
 
     /// <summary>
     /// Idle timer base: while taps are on, Update requests a wait sound once Time.time passes
@@ -262,6 +269,8 @@
                 animalUnder[i].SendMessage("Correct", SendMessageOptions.DontRequireReceiver);
                 correctInt = i;
                 correctCount++;
+                //正解したら連続不正解をリセット
+                missCount = 0;
 
                 //4回やって4回正解なら
                 if (correctCount == 4)
@@ -287,6 +296,8 @@
             // A fail requests TimeCheck's bUnCorrectDelay branch, and the restart drops the run
             // that was waiting to reopen input.
             FailSoundAndAction();
+            //連続不正解を数える
+            missCount++;
         }
         //全部正解の処理
         else
@@ -325,22 +336,50 @@
     }
 
     /// <summary>
+    /// Returns the pair whose partner should be hinted, or -1 when no hint applies. A hint needs
+    /// enough misses in a row and exactly one pending pick.
+    /// </summary>
+    int GetHintPair()
+    {
+        if (hintMissCount <= 0 || missCount < hintMissCount || touchCount != 1)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < animalAbove.Length; i++)
+        {
+            //片方だけ選択されているペア
+            if (!bRight[i] && bAbove[i] != bUnder[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Guides are switched only on animals not yet selected; matched pairs keep both flags set and
-    /// so never get guides again.
+    /// so never get guides again. While a hint applies, turning guides on keeps only the partner's.
     /// </summary>
     void TouchGuideOnOff(bool touchOnOff)
     {
         if (touchOnOff)
         {
+            int hintPair = GetHintPair();
+
             for (int i = 0; i < animalAbove.Length; i++)
             {
+                // Guides shown before the first pick may still be on, so a hint turns the others
+                // off.
+                string guideMessage = (hintPair < 0 || i == hintPair) ? "TouchGuideOn" : "TouchGuideOff";
+
                 if (!bAbove[i])
                 {
-                    animalAbove[i].SendMessage("TouchGuideOn", SendMessageOptions.DontRequireReceiver);
+                    animalAbove[i].SendMessage(guideMessage, SendMessageOptions.DontRequireReceiver);
                 }
                 if (!bUnder[i])
                 {
-                    animalUnder[i].SendMessage("TouchGuideOn", SendMessageOptions.DontRequireReceiver);
+                    animalUnder[i].SendMessage(guideMessage, SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
